A prompt opened without an icon still looks as if one were missing: its text and input box stay indented beside an empty square. When no icon is given, both should start at the left margin and use the freed width. Prompts with an icon must look as they do now.

The constructor accepts a null icon, but all it does in that case is set picImage.Image to null. The picture box itself stays, and nothing moves the label or the text box. The dialog is probably laid out with the picture to the left of both, so an icon-less prompt shows a blank square and wastes that strip of width, which a longer info text could use.

The icon argument already tells me what the caller wants, so I don't need another constructor parameter or a property. Right after the image is assigned, a null icon hides the picture box and pulls lblInfo and txtValue left to where it began, widening each by the same amount. I take the distance from the controls' current positions instead of writing pixel constants, because the form may already be scaled for the font by then. Narrowing the whole form instead would also close the gap, but it would mean moving the buttons and would give the text no extra room.

Take a picture at left 12 and a label at left 56 with width 266. With a null icon today the label stays at 56 and ends at 322. With the new behaviour the gap is 44, so the label sits at 12 with width 310 and still ends at 322. The text box follows the same arithmetic. With a real icon the null branch is skipped, so the bitmap is set and the bounds are left alone. The callers I know of, the playlist prompts in the iPod and rip tabs, both pass the CreatePlaylist icon, so they look the same as before.

A test should build the form once with null and once with an icon. For null it should pin that both controls' left edges match the picture box's and that their right edges have not moved. For the icon case it should pin that positions and widths are untouched. One thing still has to be checked: lblInfo is a custom control, and I am assuming it does not restore a saved position of its own later.

@@ -45,6 +45,10 @@
                 // null.
                 txtValue.Text = defaultValue ?? string.Empty;
                 picImage.Image = icon == null ? null : icon.ToBitmap();
+                if (icon == null)
+                {
+                    CloseIconGap();
+                }
                 // Needed because an empty default leaves Text unchanged, so TextChanged does not
                 // fire and the designer's enabled OK button would stay active.
                 btnOK.Enabled = txtValue.Text.Trim().Length > 0;
@@ -66,6 +70,25 @@
         {
             // Whitespace-only input counts as empty: "  " gives "", which keeps OK disabled.
             get { return txtValue.Text.Trim(); }
+        }
+
+        #endregion
+
+        #region Layout
+
+        /// <summary>
+        /// Hides the picture box and lets the label and the text box take over its space.
+        /// </summary>
+        private void CloseIconGap()
+        {
+            // Measured from the controls, so it also fits once the form is scaled for the font.
+            int gap = lblInfo.Left - picImage.Left;
+
+            picImage.Visible = false;
+            lblInfo.Left -= gap;
+            lblInfo.Width += gap;
+            txtValue.Left -= gap;
+            txtValue.Width += gap;
         }
 
         #endregion
